The side bar helpers only let a module give a card index the stock side bars: filters, kinds and catalogs. A module with a side bar of its own has to go to the container itself and know that the card index collects named ICardIndexPlugin registrations. Let a module add its own side bar to a card index through these helpers, under a name it picks, with optional setup of each side bar built. Existing registrations must keep working as they do.

The class summary states the contract: a side bar is a named ICardIndexPlugin<TDto> registration, and the card index's view model takes all of them as an array. The summary also limits the helpers to filters, kinds and catalogs. A module with a different side bar can meet that contract only by repeating it, by calling RegisterType or RegisterFactory on the Unity container with the right interface and a name. The name is easy to miss, because as far as I know Unity fills an array from named registrations only, so an unnamed one would probably never show up.

The catalogs registration already has the general shape I need. It registers a factory for ICardIndexPlugin<TDto> under a name, resolves a concrete view model from the container, sets some properties and returns it. Only the view model type, the name and the property assignments belong to catalogs. So I turn those three into parameters of a public RegisterSideBar<TDto, TSideBar> and let the catalogs registration call it. That leaves one place that knows how a side bar with setup is registered, and the new method is used by the program from the start.

I considered a plain RegisterType mapping for the new method, but it gives the caller no chance to hand over delegates or a table name after construction, which is what catalogs needs. I also considered deriving the name from typeof(TSideBar).Name. For a generic view model that gives SideBarCatalogsViewModel`1, not the SideBarCatalogsViewModel registered today, and it would stop a module from adding the same side bar type twice. An explicit name avoids both. TSideBar is constrained to ICardIndexPlugin<TDto>, so a wrong type fails at compile time, whereas the factory lambda would accept any object. The catalogs view model must now satisfy that constraint too, which it probably does, since it already serves as that plugin; the build will confirm it.

Take a catalogs registration with code "Orders". Today, resolving the plugin named SideBarCatalogsViewModel yields a SideBarCatalogsViewModel<TDto> with TableName "Orders" and the three delegates set. Afterwards the same name yields the same type with the same four values, because the assignments stay and merely run inside the setup action. Now take a module's own NotesSideBar for OrderDto. Today no general helper accepts it. Afterwards RegisterSideBar<OrderDto, NotesSideBar>("Notes") adds a plugin named "Notes" next to the catalogs one.

The setup action is optional, since a side bar may need nothing beyond its constructor. It runs each time the factory is called, not once at registration. If a module has registered its view model as a singleton, setup therefore repeats on the same object, so it should be safe to repeat. Reusing a name for the same TDto replaces the earlier side bar, just as a second catalogs registration does now, and the comment on the method says so.

A test should register a custom side bar and catalogs for one TDto, resolve the array of ICardIndexPlugin<TDto> and find both. It should also check that the setup action has reached the resolved custom side bar, that leaving it out still resolves, and that the catalogs side bar keeps its name, delegates and TableName.

@@ -10,8 +10,9 @@
 namespace PrilaDex.Common.Module.Helpers
 {
     /// <summary>
-    /// Adds the filters, kinds and catalogs side bars to the card index whose rows are of type TDto:
-    /// named ICardIndexPlugin&lt;TDto&gt; registrations, which the card index's view model takes as an array.
+    /// Adds the filters, kinds and catalogs side bars, and side bars of a module's own, to the card index
+    /// whose rows are of type TDto: named ICardIndexPlugin&lt;TDto&gt; registrations, which the card index's
+    /// view model takes as an array.
     /// </summary>
     public static class SideBarRegistration
     {
@@ -37,13 +38,28 @@
         public static void RegisterCatalogsSideBar<TDto>(this IContainerProvider containerProvider, Func<bool> canSaveCatalogs,
             Func<bool> canSetCatalogs, Action<string> showWithFilter, string code) where TDto : class
         {
-            containerProvider.GetContainer().RegisterFactory<ICardIndexPlugin<TDto>>(nameof(SideBarCatalogsViewModel), container =>
+            containerProvider.RegisterSideBar<TDto, SideBarCatalogsViewModel<TDto>>(nameof(SideBarCatalogsViewModel), sideBar =>
             {
-                var sideBar = container.Resolve<SideBarCatalogsViewModel<TDto>>();
                 sideBar.CanSaveCatalogs = canSaveCatalogs;
                 sideBar.CanSetCatalogs = canSetCatalogs;
                 sideBar.OpenNewWindowWithCatalog = showWithFilter;
                 sideBar.TableName = code;
+            });
+        }
+
+        /// <summary>
+        /// Adds a side bar of the module's own to the card index, next to those already registered.
+        /// The name tells the side bars of one card index apart: registering a name again replaces
+        /// the side bar that had it.
+        /// The set up, if there is one, runs on the side bar each time the container is asked for it.
+        /// </summary>
+        public static void RegisterSideBar<TDto, TSideBar>(this IContainerProvider containerProvider, string name,
+            Action<TSideBar> setUp = null) where TSideBar : class, ICardIndexPlugin<TDto>
+        {
+            containerProvider.GetContainer().RegisterFactory<ICardIndexPlugin<TDto>>(name, container =>
+            {
+                var sideBar = container.Resolve<TSideBar>();
+                setUp?.Invoke(sideBar);
                 return sideBar;
             });
         }
